When a router connection attempt or its Modbus probe throws, the scan log gets only a bare step marker, so a refused connection looks the same as a programming fault. The log should also say what went wrong. Existing markers and returned results must stay as they are.

Both handlers discard the exception. In `Connect_Target_Router` the catch appends `a60-` to `Settings.Log_Item_Scan` and returns false; in `test_router` the catch appends `a65-` and returns false. The marker shows where the flow stopped, but never why. A socket that cannot connect, a reply that cannot be converted and a null reference all leave the same text. Callers await these methods for a bool, so the log is the only place where the cause can survive.

I keep the swallowing and the false result, because callers rely on a plain answer, and put the cause right after the marker. Rethrowing or returning a richer result would push the problem onto every caller. Adding more numbered markers would narrow down the step but still not name the fault. Both handlers need the same text, so one small private helper builds it. It uses `GetBaseException`, since an `AggregateException` or similar wrapper would otherwise hide the useful type. The markers themselves stay intact, so anyone searching for `a60-` or `a65-` still finds them.

Suppose the probe throws a `SocketException` with the message "Connection refused". Today the log gains `a65-`; afterwards it gains `a65-(SocketException: Connection refused)-`. If the connection attempt throws an `InvalidOperationException` with the message "No context", today's `a60-` becomes `a60-(InvalidOperationException: No context)-`. Both methods still return false in these cases, and a run that throws nothing logs exactly what it does now.

The helper runs inside a catch, so it must not throw itself. Exceptions that come from the Java side can probably carry a null message, so I treat null as empty text. Line breaks in a message become spaces, which keeps the log on one line. The log grows a little with each failed probe, which I accept. A test should pin down the false result, the unchanged marker prefix, a wrapped exception reporting its inner cause, and a null or multi-line message.

@@ -131,9 +131,9 @@
                 Settings.Log_Item_Scan += "a59-";
                 return Connected;
             }
-            catch
-            {
-                Settings.Log_Item_Scan += "a60-";
+            catch (Exception ex)
+            {
+                Settings.Log_Item_Scan += "a60-" + Describe_Failure(ex);
                 return false;
             }
         }
@@ -302,11 +302,24 @@
                 Settings.Log_Item_Scan += "a64-";
                 return true;
             }
-            catch (Exception)
-            {
-                Settings.Log_Item_Scan += "a65-";
+            catch (Exception ex)
+            {
+                Settings.Log_Item_Scan += "a65-" + Describe_Failure(ex);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Builds the log text that follows a failure marker, for example
+        /// "(SocketException: Connection refused)-". The innermost exception is used, because a
+        /// wrapper would hide the real cause.
+        /// </summary>
+        private static string Describe_Failure(Exception ex)
+        {
+            Exception Cause = ex.GetBaseException();
+            // The message may be null or span several lines; the log stays on one line.
+            string Reason = (Cause.Message ?? "").Replace("\r", "").Replace("\n", " ");
+            return "(" + Cause.GetType().Name + ": " + Reason + ")-";
         }
 
         public async Task<bool> test_router_old()
